The direct-delivery sheet report asks more of the database than it needs to. Its text filters go out as Unicode values whose declared length follows whatever the user typed, which works against indexes on plain character columns and makes the server compile a fresh plan for each input length. The branch join is an either/or over shipped and received sheets, which limits how the server can match branches. Make the query cheaper to plan and run over large date ranges. The rows, the totals, the meaning of every filter and the handling of non-ASCII input must stay as they are.

The time this report takes is almost certainly spent in the database, since the C# side only builds a string and a short list of parameters. So I look at what the server receives, and two things stand out: how the text filters are typed, and how branch e is joined. Both can be improved without touching what the report means.

The text filters first. Each of the eight, from branch_no to item_brand, is built with the SqlParameter constructor that takes a name and a value. Given a .NET string, that constructor infers NVarChar, and the declared length is taken from the value. A branch_no of "01" becomes "01%" and goes out as nvarchar(3), while "0101" becomes "0101%" and goes out as nvarchar(5). The query text is identical, but the parameter declarations differ, so the server treats them as two statements and compiles twice.

The type matters more than the length. The SQL in this method writes its own codes as plain literals, 'DO', 'DI' and '1', which suggests that the columns are plain character columns, though the schema still has to be checked. When a varchar column is compared with an nvarchar parameter, the column side is the one converted. Depending on the collation, that turns an index seek into a scan or into a less precise range seek.

The second problem is the join to branch e. Today it is an OR of two arms: trans_no is 'DO' and the first four characters of branch_no equal e.branch_no, or trans_no is 'DI' and the first four characters of d_branch_no do. SQL Server needs at least one plain equality between the two sides to consider a hash or merge join, and an OR like this offers none. That leaves nested loops, often with the whole predicate checked for each pair of rows. The restriction to two sheet types is also buried inside the arms, where it is harder to use as an early filter on the master table.

For the join, I keep the rule and change its shape. A CASE on m.trans_no picks the four-character prefix of branch_no for 'DO' and of d_branch_no for 'DI', and e.branch_no is compared with that single result. Next to it goes a separate test that trans_no is one of the two types. The CASE already implies it, because any other type gives NULL and matches nothing, but stated alone it can be applied to the master table before any join.

An example shows that the two forms agree. Take a 'DO' sheet with branch_no "010102" and d_branch_no "0203". Under the OR, the first arm compares "0101" with e.branch_no and the second arm is false, so the sheet pairs with branch "0101". Under the CASE, the expression yields "0101" and the sheet pairs with the same branch. Turn it into a 'DI' sheet and both forms yield "0203". If d_branch_no is NULL on a 'DI' sheet, both comparisons are unknown and the sheet is dropped either way.

I consider splitting the query into a shipped half and a received half joined by UNION ALL, which is the other usual cure for an OR. It would repeat every filter, and a sheet number carrying both types would need grouping again afterwards. One equality gives the optimizer what it lacks with far less text to keep in step.

For the parameters, the simplest step would be to declare everything as VarChar. That is not safe. If someone types Chinese characters into a filter, conversion to the database code page may replace some of them with question marks, and the filter would quietly stop matching. So I choose the type from the value: VarChar when every character is ASCII, NVarChar otherwise. An ASCII value survives the conversion intact, and a non-ASCII value keeps the type it has today.

If some of these columns turn out to be nvarchar after all, an ASCII filter still behaves well. The varchar parameter is the side that gets converted up, and the column is left alone, so an index on it stays usable. The choice therefore does not depend on my guess about the schema being right for every column; only the size of the gain does.

For the length I declare 50 characters, which should cover codes of this kind comfortably, and let it grow to the length of the value when that is longer. A fixed size alone would be wrong, because ADO.NET truncates a value that exceeds the declared size, and a cut-off prefix would lose its trailing "%" and miss rows the user asked for. With the new rule, "01%" and "0101%" both go out as varchar(50) and can share one plan, while a 60-character value is declared with 60.

Sharing plans has a cost I accept. A plan compiled for a narrow prefix may be reused for a broad one. That already happens today between inputs of equal length, so the risk is widened, not introduced. Forcing a recompile on every run would avoid it, but would bring back the compile cost for every request, which is half of what I want to remove.

All eight filters need the same treatment, so it belongs in one private helper that takes the key and whether the value is a prefix. It reads the value the way the present blocks do, with ToObject<string>() followed by Trim(), but once instead of twice. A missing key or a blank value still adds nothing, and a JSON null still fails at the Trim() call as it does now. The parameters keep their names and their order, with the login-branch parameter still last, and trans_no remains the only one without the trailing "%". The two date parameters are not text and stay out of this.

Two comments need attention. The note at the top of GetParams speaks of keys tested there, and most of those tests now sit in the helper, so it should cover both. The summary above GetSqlString says the joins are the same as in the related category report. The resulting pairs still are, but the branch join is now written differently, and whoever compares the two should be told that this is deliberate. The web controller only constructs the service without arguments and hands it to its base, so nothing changes for it.

A test should pin the parameter list: "01" and "0101" for branch_no both give VarChar with size 50 and the values "01%" and "0101%", a Chinese item_brand gives NVarChar, a 60-character sheet_no arrives whole with its "%", and trans_no "DO" arrives without one. Against a database, it is worth comparing old and new results over sheets of both types, one with a NULL d_branch_no and one of some third type, and reading the actual plan to confirm that the branch join now rests on an equality.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -35,8 +36,9 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Every key tested here must match a HasCondition test in GetSqlString. Otherwise a
-            // placeholder is left without a parameter, or a parameter is passed unused.
+            // Every key tested here or passed to AddTextParam must match a HasCondition test in
+            // GetSqlString. Otherwise a placeholder is left without a parameter, or a parameter is
+            // passed unused.
             List<SqlParameter> result = new List<SqlParameter>();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -73,48 +75,64 @@
                 result.Add(new SqlParameter("@endDate", ed));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" makes each LIKE a prefix match: "01" matches "0101".
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(conditions["d_branch_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@d_branch_no", conditions["d_branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
-            {
-                // trans_no is matched exactly. Choosing 'DO' leaves only shipped rows, so every
-                // mi_ column comes out 0, and 'DI' does the reverse.
-                result.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            // Prefix values get a trailing "%", so each LIKE is a prefix match: "01" matches "0101".
+            AddTextParam(result, conditions, "branch_no", true);
+            AddTextParam(result, conditions, "d_branch_no", true);
+            AddTextParam(result, conditions, "branch_clsno", true);
+            // trans_no is matched exactly. Choosing 'DO' leaves only shipped rows, so every
+            // mi_ column comes out 0, and 'DI' does the reverse.
+            AddTextParam(result, conditions, "trans_no", false);
+            AddTextParam(result, conditions, "sheet_no", true);
+            AddTextParam(result, conditions, "item_no", true);
+            AddTextParam(result, conditions, "item_clsno", true);
+            AddTextParam(result, conditions, "item_brand", true);
             // The login-branch parameter is appended after all condition parameters.
             AddLoginBranchParam(result);
             return result;
+        }
+
+        /// <summary>
+        /// 添加文本条件参数，条件不存在或为空时不添加
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="conditions"></param>
+        /// <param name="key">条件名，参数名为 @ 加条件名</param>
+        /// <param name="isPrefix">是否按前缀匹配</param>
+        private static void AddTextParam(List<SqlParameter> result, Dictionary<string, JToken> conditions, string key, bool isPrefix)
+        {
+            // One declared size for all usual inputs lets them share an execution plan. A longer
+            // value raises the size, because a value beyond it would be cut off.
+            const int defaultSize = 50;
+
+            if (!conditions.ContainsKey(key))
+            {
+                return;
+            }
+            string value = conditions[key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (isPrefix)
+            {
+                value += "%";
+            }
+
+            // An nvarchar parameter makes the server convert a varchar column, which hinders index
+            // seeks. ASCII text loses nothing as varchar; any other text stays nvarchar.
+            SqlDbType dbType = SqlDbType.VarChar;
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    dbType = SqlDbType.NVarChar;
+                    break;
+                }
+            }
+
+            SqlParameter param = new SqlParameter("@" + key, dbType, Math.Max(value.Length, defaultSize));
+            param.Value = value;
+            result.Add(param);
         }
 
         /// <summary>
@@ -141,6 +159,7 @@
 
         /// <summary>
         /// 按单据汇总已审核的直配出（DO）/入（DI）单：表、连接、条件与数据权限同直送调货类别统计报表
+        /// （分店连接结果相同，为提高查询性能写成单个等值条件）
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -176,10 +195,15 @@
             // item rows by item_no. Branch e is the shipping branch for DO sheets and the
             // receiving branch for DI sheets, matched on the first four characters. approve_flag
             // must equal '1', so sheets with a null flag are left out.
+            // The CASE keeps the branch join a single equality, which an OR over the two sides
+            // would not be, so the server is free to choose a hash join or a seek on e.branch_no.
+            // The trans_no test is implied by the CASE, but on its own it can filter the master
+            // rows before any join.
             var where = new System.Text.StringBuilder();
             where.Append(" AND m.sheet_no = d.sheet_no");
             where.Append(" AND m.approve_flag = '1'");
-            where.Append(" AND ((m.trans_no = 'DO' AND ( LEFT(m.branch_no, 4)  = e.branch_no )) OR (m.trans_no = 'DI' AND LEFT(m.d_branch_no, 4) = e.branch_no) ) ");
+            where.Append(" AND m.trans_no IN ('DO', 'DI')");
+            where.Append(" AND e.branch_no = CASE m.trans_no WHEN 'DO' THEN LEFT(m.branch_no, 4) WHEN 'DI' THEN LEFT(m.d_branch_no, 4) END");
             where.Append(" AND d.item_no = i.item_no");
             // Dates filter work_date, the same column the report shows.
             if (HasCondition(conditions, "beginDate")) where.Append(" AND m.work_date >= @beginDate ");
